Make the camera move properly from one target to another. Today, if the target is cleared and another is assigned, the camera adopts whatever pose it holds at that moment as its new baseline. The new target can then sit far off centre, zooming out may never return to the normal view, and the camera range stops limiting movement.

Every later target should be framed exactly like the first, within the same limits while that range exists. The camera should glide to any new target, including on a direct swap, over an adjustable time, half a second by default, with zero meaning an instant cut.

The setter of targetObject does its setup whenever targetObject_ is null. That is true for the very first target, but equally true for any target assigned after a reset to null, and the comment above the check says so. In both cases it copies the current poses of the two cameras into mainPos_, subPos_, mainRot_ and subRot_, and takes the new target's position as initialTargetPos_. For the first target that is right, because the main camera presumably still stands where the scene author put it. For a later one it is wrong, because LateUpdate has been moving the main camera in the meantime.

This matters because LevelManager assigns a player, assigns null and assigns another object through this same property. I do not know the order of those assignments or the scenes they serve, so that still has to be checked, but a reset followed by a new target is clearly something the property is meant to support.

Take a main camera at (0,10,-8), no zoom, no range object, and a first target at the origin that walks to (5,0,3). LateUpdate puts the camera at (5,10,-5). Now the target is set to null and then to an object at (20,0,0). The present setter stores mainPos_ as (5,10,-5) and initialTargetPos_ as (20,0,0), so the shift is zero and the camera stays at (5,10,-5). The new target is 15 units to the side of the camera and keeps that wrong offset as it walks. With the original baseline kept, the same assignment leads to (0,10,-8) plus (20,0,0), which is (20,10,-8), the framing the first target had.

Zoom makes it worse. Suppose the sub camera is at (0,6,-4), the target is at the origin and camDelta_ is 1, so the main camera stands at (0,6,-4). A reset and a new target at the origin record that zoomed pose as mainPos_. When camDelta_ later returns to 0, the blend yields mainPos_, which is still (0,6,-4), and the normal view at (0,10,-8) is lost for good. If the baseline is taken only once, camDelta_ at 0 always means the authored main pose.

The limits are lost by a separate route. The setter clears isBoundsExist_, looks for CameraRange and, on finding it, deactivates it. GameObject.Find skips inactive objects, so the second lookup finds nothing and isBoundsExist_ remains false. With limits of -4 to 4 on x, a second target at x = 9 is followed to 9 instead of being held at 4. Even assigning null before there is any target uses up the range, since that assignment also runs the setup.

So the baseline has to be recorded exactly once, with the first real target. I track that with isBaselineSaved_ and let SaveBaseline do the recording. Assigning null no longer touches the poses, and if null comes before any target, the snapshot still happens when the first target arrives, as it effectively does today.

Recording the poses in Awake is the obvious alternative, but I prefer not to. Whoever creates the camera may place it between creation and the first assignment, and the present code honours that. Keeping the snapshot at the first assignment leaves the first target's behaviour alone. Resetting the camera to its authored pose when null is assigned is another option, but it would make the view jump while nothing is being followed, whereas today LateUpdate simply returns and the camera rests where it is.

For the range, I keep the lookup at every assignment made while there is no target, because a new stage could bring its own CameraRange object and the present code would pick that up. What changes is the meaning of finding nothing. UpdateBounds remembers the object it hid in cameraRange_. If the lookup comes back empty and that object still exists, its limits stay in force. If it has been destroyed, Unity's null comparison reports that, and the limits are dropped, so a stage without a range does not inherit stale ones.

Once the framing is right, a new target far away would make the camera cut across the level in one frame, which a direct swap from one target to another already does today. I therefore want a glide in both cases. At a handover the setter stores the actual pose of the main camera and sets handoverDelta_ to 0; LateUpdate computes the normal goal pose and, while handoverDelta_ is below 1, blends from the stored pose towards it. Because the goal is recomputed each frame, a moving target or a running zoom needs no special treatment.

I start from the camera's real transform rather than from the previous target's shift. That covers a camera that something else moves while there is no target, and a zoom that advances while LateUpdate is returning early: both position and rotation begin where the picture really is. It also makes an interrupted handover continuous, since a third target arriving midway simply starts again from the pose reached so far.

I considered a coroutine, since the class comment says zoom is animated through camDelta_ and a similar one would look natural. But the goal is only known in LateUpdate, after the target has moved, and two writers to the same transform would have to agree on order. Advancing a single number in LateUpdate is simpler. The rate is handoverDelta_ * handoverDelta_ * (3 - 2 * handoverDelta_), which eases in and out and reaches exactly 1 at the end, after which the branch is skipped.

The length is a public field next to the two cameras, 0.5 seconds by default. In the earlier example, after 0.25 seconds handoverDelta_ is 0.5, the rate is 0.5, and the camera is halfway between (5,10,-5) and (20,10,-8), at (12.5,10,-6.5). A value of zero or less sets handoverDelta_ straight to 1, which avoids the division and gives an instant cut for scenes that want one. handoverDelta_ starts at 1, so the first target never glides and is shown at once as now.

Assigning the object that is already the target must stay harmless, so the setter compares value with targetObject_ before starting anything. The same object assigned again after null does count as a handover, which is right because the camera may have been left behind. A destroyed target compares equal to null and takes the same route as an explicit reset. The start position used for the shift stays that of the first target, because mainPos_ and initialTargetPos_ only make sense as a pair.

Tests should pin the two-target example: the camera ends at (20,10,-8) once the time has passed and passes through (12.5,10,-6.5) at the midpoint. They should also check that zooming out after a handover returns to the original main pose, that a second target outside the range is still clamped, that destroying the hidden range lifts the limit, and that a zero time cuts in one frame. A case with only one target should show the same poses as before. The file's opening comment describes limits and poses as recorded together, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Makes the main camera follow a target. It blends between the main camera's pose and the sub
  * camera's pose by camDelta_, which ZoomIn and ZoomOut animate. The first target assignment
- * records both poses, the target's start position and optional x/z limits. LateUpdate then adds
- * the target's clamped movement on top of the blended pose.
+ * records both poses and the target's start position, which stay fixed afterwards, so a later
+ * target is framed like the first one and the camera glides over to it. Optional x/z limits are
+ * looked up on assignments made while there is no target. LateUpdate adds the target's clamped
+ * movement on top of the blended pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 		public GameObject _mainCamera;	// 메인 카메라.
 		public GameObject _subCamera;	// 서브 카메라.
+		public float _handoverTime = 0.5f;	// 타겟 교체 시 이동 시간(초). 0이면 즉시 전환.
 
 		private GameObject targetObject_;	// 타겟으로 잡은 오브젝트.
 		private Vector3 mainPos_;			// 메인의 위치.
@@ -21,6 +24,11 @@
 		private bool isBoundsExist_;		// 바운드가 존재하는지.
 		private Vector4 bounds_;			// 카메라 이동 제한 범위. 좌 우 위 아래 순서.
 		private float camDelta_;			// 카메라 델타값.
+		private bool isBaselineSaved_;		// 기준 자세를 기록했는지.
+		private GameObject cameraRange_;	// 현재 제한 범위를 제공한 오브젝트.
+		private Vector3 handoverPos_;		// 타겟 교체 시작 시 카메라 위치.
+		private Quaternion handoverRot_;	// 타겟 교체 시작 시 카메라 회전.
+		private float handoverDelta_ = 1f;	// 타겟 교체 진행도. 1이면 완료.
 		static public PlayerTargetCamera instance;
 		
 		private void Awake()
@@ -45,31 +53,21 @@
 				get { return targetObject_; }
 				set
 				{
-						// Only the first target, or one set after a reset to null, records the
-						// baseline. The snapshot reads the cameras wherever they are at that
-						// moment.
-						if (null == targetObject_)
+						if (null == targetObject_) UpdateBounds();
+
+						// Only the first target records the baseline. Any later one starts a
+						// handover from wherever the main camera is at that moment.
+						if (null != value && value != targetObject_)
 						{
-								mainPos_ = _mainCamera.transform.position;
-								subPos_ = _subCamera.transform.position;
-								mainRot_ = _mainCamera.transform.rotation;
-								subRot_ = _subCamera.transform.rotation;
-								if (value != null) initialTargetPos_ = value.transform.position;
-
-								// 바운드 갱신.
-								isBoundsExist_ = false;
-								GameObject cameraRangeObject = GameObject.Find("CameraRange");
-								if (null != cameraRangeObject)
+								if (isBaselineSaved_)
 								{
-										MeshRenderer meshRenderer = cameraRangeObject.GetComponent<MeshRenderer>();
-										Bounds bounds = meshRenderer.bounds;
-										bounds_ = new Vector4(bounds.center.x - bounds.extents.x, bounds.center.x + bounds.extents.x,
-										                      bounds.center.z - bounds.extents.z, bounds.center.z + bounds.extents.z);
-										// Hiding the range object also stops GameObject.Find from
-										// returning it later, because Find skips inactive objects.
-										// bounds_ holds x min, x max, z min and z max.
-										cameraRangeObject.SetActive(false);
-										isBoundsExist_ = true;
+										handoverPos_ = _mainCamera.transform.position;
+										handoverRot_ = _mainCamera.transform.rotation;
+										handoverDelta_ = 0f;
+								}
+								else
+								{
+										SaveBaseline(value);
 								}
 						}
 						targetObject_ = value;
@@ -83,8 +81,22 @@
 			// The target's position is clamped but its start position is not. For example, a
 			// target moving from (0,0,0) to (5,0,3) with x limited to 4 shifts the camera by
 			// (4,0,3).
-			_mainCamera.transform.position = Vector3.Lerp(mainPos_, subPos_, camDelta_) + (GetTargetPosition() - initialTargetPos_);
-			_mainCamera.transform.rotation = Quaternion.Slerp(mainRot_, subRot_, camDelta_);
+			Vector3 position = Vector3.Lerp(mainPos_, subPos_, camDelta_) + (GetTargetPosition() - initialTargetPos_);
+			Quaternion rotation = Quaternion.Slerp(mainRot_, subRot_, camDelta_);
+
+			if (handoverDelta_ < 1f)
+			{
+				if (_handoverTime > 0f) handoverDelta_ = Mathf.Clamp(handoverDelta_ + Time.deltaTime / _handoverTime, 0f, 1f);
+				else handoverDelta_ = 1f;
+
+				// Eases in and out, and reaches exactly 1 at the end.
+				float rate = handoverDelta_ * handoverDelta_ * (3f - 2f * handoverDelta_);
+				position = Vector3.Lerp(handoverPos_, position, rate);
+				rotation = Quaternion.Slerp(handoverRot_, rotation, rate);
+			}
+
+			_mainCamera.transform.position = position;
+			_mainCamera.transform.rotation = rotation;
 		}
 
 		/// <summary>
@@ -102,6 +114,38 @@
 				}
 
 				return position;
+		}
+
+		// 카메라들의 기준 자세와 최초의 타겟 위치를 기록한다.
+		private void SaveBaseline(GameObject target)
+		{
+				mainPos_ = _mainCamera.transform.position;
+				subPos_ = _subCamera.transform.position;
+				mainRot_ = _mainCamera.transform.rotation;
+				subRot_ = _subCamera.transform.rotation;
+				initialTargetPos_ = target.transform.position;
+				isBaselineSaved_ = true;
+		}
+
+		// 바운드 갱신.
+		private void UpdateBounds()
+		{
+				GameObject cameraRangeObject = GameObject.Find("CameraRange");
+				if (null == cameraRangeObject)
+				{
+						// Find skips inactive objects, so it misses the range hidden below.
+						// Its limits stay in force until that object is destroyed.
+						if (null == cameraRange_) isBoundsExist_ = false;
+						return;
+				}
+
+				Bounds bounds = cameraRangeObject.GetComponent<MeshRenderer>().bounds;
+				// bounds_ holds x min, x max, z min and z max.
+				bounds_ = new Vector4(bounds.center.x - bounds.extents.x, bounds.center.x + bounds.extents.x,
+				                      bounds.center.z - bounds.extents.z, bounds.center.z + bounds.extents.z);
+				cameraRangeObject.SetActive(false);
+				cameraRange_ = cameraRangeObject;
+				isBoundsExist_ = true;
 		}
 
 		// 카메라 확대.
